The API tests check register, login and a single send/get round trip for one user, but they never ask what the shared clipboard means once more than one send or one user is involved. Nothing checks that a second send replaces the first for every token of the user, that one user's clipboard stays invisible to another, or that a send carrying a token the server never issued is refused without touching anyone's clipboard. These are the promises the desktop client relies on, so they should be covered. Building the send payloads and reading clipboard content should also stop being repeated inline.

Today the class builds one stub server per test on a free loopback port and drives it through the same Controllers calls the client uses. `StoreThenGetSharedClipboard` registers one user, sends a single piece of text with the first token and reads it back with the second. That pins down the basic round trip and the error body for an unknown token on get, and nothing more. A clipboard is a "latest value wins" store, but no test ever sends twice. No test uses more than one account, so a stub that kept a single global clipboard would pass the whole class.

The gap, then, is about what the shared clipboard means, not about the transport. I want three more facts pinned down. First, a second send replaces the first, whichever of the user's tokens it comes from. Second, two users never see each other's content, even with identical passwords. Third, a send with a token that was never issued is not accepted and leaves a real user's empty clipboard empty.

Writing those cases with the current helpers means repeating `Post("post", new Model.PostData { token = ..., content = ... })` and `JsonSerializer.Deserialize<Model.clipboardApiResponse>(response[1]).content` many times. So I add two small static helpers next to `Get` and `Token`. `Store(token, content)` posts to the "post" endpoint through the existing `Post`. `Content(response)` mirrors `Token` and pulls `content` out of the second element of the response array. The existing round-trip test and `NoServerAtTheAddress` switch to `Store` and `Content`. Their assertions stay exactly as they are: "0" on send, "0" and "zażółć 1 2 3" on get, "error" when nothing listens. They now simply build the same request through one place.

For replacement, one account registers and logs in to get `first` and `second`. The test sends "one" with `first` and then "two" with `second`, and both tokens must read "two". Under a stub that kept the first value, `Get(first)` would return "one" and the test would fail. Under a correct stub both reads give response code "0" and content "two". Reading through both tokens matters, because a stub that kept content per token rather than per user would give "one" for `first`.

For isolation, two distinct logins register with the same password "secret". The first user sends "first user". A get with the second user's token must then give code "1", the same code the existing test expects for a user who has sent nothing yet. The second user then sends "second user", and each token must read back its own text. The same password is deliberate: a stub that keyed storage on the password, or on anything other than the account, would be caught here.

For the unknown token, I register a real account, send "stray" with "0123abcd" (the literal the file already treats as a never-issued token), and then check the real account's get still gives "1". For the send itself I assert only that the response code is not "0". The stub's exact rejection code for a bad token on post is not shown by the existing lines. Get answers "2" for a bad token, and post probably does too, but I don't want the test to depend on that guess. What matters to the client is that the send is not reported as success and that nothing leaks into another account. If the stub accepted such a send and stored it under some shared key, the follow-up get would return "0" instead of "1".

`Content` deserializes the body without looking at the response code first. If a test expects content and the server instead answers with an error body, deserialization either yields a null `content` or throws. Either way the test fails, which is the right outcome. Where the code itself is the point, the tests assert on `[0]` explicitly, as the existing ones do.

Each test gets its own server instance through the constructor, so the new accounts cannot collide with "ann" or "bob" from other tests. I still give every test distinct example logins so a failure message is easy to trace. The generated tokens are random strings, so "0123abcd" matching a real token is not a practical concern. `Config.UriApi` is restored in `Dispose` as before, and none of the new tests touch it.

The class summary says what the fixture exercises, so I extend it to mention that the shared clipboard is kept per user and replaced by each later send. That keeps the comment true now that those guarantees are tested. No production code, endpoint name, payload shape or response code changes. `PostData`, `LoginData` and the response models are used exactly as before, so nothing outside the test project is affected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the account and clipboard jobs against stubs/ApiServer on a free loopback port,
-    /// calling Controllers the way Login.OnClickSend and MainWindow do.
+    /// calling Controllers the way Login.OnClickSend and MainWindow do,
+    /// and checks that a shared clipboard is kept per user and replaced by each later send.
     /// </summary>
     public class ApiTests : IDisposable
     {
@@ -49,9 +50,19 @@
             return Controllers.GetStringAsync(Config.GetUri("get"), "?token=" + token);
         }
 
+        static Task<string[]> Store(string token, string content)
+        {
+            return Post("post", new Model.PostData { token = token, content = content });
+        }
+
         static string Token(string[] response)
         {
             return JsonSerializer.Deserialize<Model.tokenApiResponse>(response[1]).token;
+        }
+
+        static string Content(string[] response)
+        {
+            return JsonSerializer.Deserialize<Model.clipboardApiResponse>(response[1]).content;
         }
 
         // Job "create an account or log in": register, then 202 -> login.
@@ -81,14 +92,42 @@
             string second = Token(await Post("login", account));
 
             Assert.Equal("1", (await Get(first))[0]);
-            Assert.Equal("0", (await Post("post", new Model.PostData { token = first, content = "zażółć 1 2 3" }))[0]);
+            Assert.Equal("0", (await Store(first, "zażółć 1 2 3"))[0]);
             string[] response = await Get(second);
             Assert.Equal("0", response[0]);
-            Assert.Equal("zażółć 1 2 3", JsonSerializer.Deserialize<Model.clipboardApiResponse>(response[1]).content);
+            Assert.Equal("zażółć 1 2 3", Content(response));
 
             response = await Get("0123abcd");
             Assert.Equal("2", response[0]);
             Assert.False(string.IsNullOrEmpty(JsonSerializer.Deserialize<Model.errorResponse>(response[1]).message));
+        }
+
+        // A later send replaces the shared clipboard for every token of the user.
+        [Fact]
+        public async Task LaterStoreReplacesClipboard()
+        {
+            var account = new Model.LoginData { login = "dan@example.com", password = "secret" };
+            string first = Token(await Post("register", account));
+            string second = Token(await Post("login", account));
+
+            Assert.Equal("0", (await Store(first, "one"))[0]);
+            Assert.Equal("0", (await Store(second, "two"))[0]);
+            Assert.Equal("two", Content(await Get(first)));
+            Assert.Equal("two", Content(await Get(second)));
+        }
+
+        // Two users, even with the same password, never see each other's clipboard.
+        [Fact]
+        public async Task ClipboardsAreSeparatePerUser()
+        {
+            string one = Token(await Post("register", new Model.LoginData { login = "one@example.com", password = "secret" }));
+            string two = Token(await Post("register", new Model.LoginData { login = "two@example.com", password = "secret" }));
+
+            Assert.Equal("0", (await Store(one, "first user"))[0]);
+            Assert.Equal("1", (await Get(two))[0]);
+            Assert.Equal("0", (await Store(two, "second user"))[0]);
+            Assert.Equal("first user", Content(await Get(one)));
+            Assert.Equal("second user", Content(await Get(two)));
         }
 
         [Fact]
@@ -96,7 +135,17 @@
         {
             Config.UriApi = "http://localhost:" + FreePort();
             Assert.Equal("2", (await Get("0123abcd"))[0]);
-            Assert.Equal("error", (await Post("post", new Model.PostData { token = "0123abcd", content = "x" }))[0]);
+            Assert.Equal("error", (await Store("0123abcd", "x"))[0]);
+        }
+
+        // A send with a token the server never issued is refused and lands in no clipboard.
+        [Fact]
+        public async Task StoreWithUnknownTokenIsRejected()
+        {
+            string token = Token(await Post("register", new Model.LoginData { login = "fay@example.com", password = "secret" }));
+
+            Assert.NotEqual("0", (await Store("0123abcd", "stray"))[0]);
+            Assert.Equal("1", (await Get(token))[0]);
         }
     }
 }
